GetTestsets always dumps every installed testset, and there is no way to narrow the list. Callers that only care about a family of testsets, whether someone at the console or the caller reading the results file, have to fetch everything and filter it themselves. The command already receives named parameters but ignores them. A user should be able to pass an optional `filter` pattern, with `*` and `?` wildcards and case-insensitive matching, so only matching names come back, in both console and file output. Without a filter the output must stay exactly as it is today.

Today Execute asks TestsetManager.GetTestsets() for the array and walks it once, in one of two separate loops. One loop feeds fw.WriteOneLine when exactly two unnamed parameters were given. The other writes each name to the console. Nothing between the fetch and those loops inspects or selects anything. The namedParameters dictionary is part of the signature but is never read, and Usage advertises the bare word "GetTestsets". So the only way to see a subset is to take the whole list and filter it outside the tool. For the file mode that means parsing the quoted comma list and picking names out afterwards.

I want an optional named parameter called filter. Its value is a pattern in which `*` stands for any run of characters and `?` for exactly one. The pattern is matched against the whole testset name, ignoring case. When the parameter is absent or empty, the command behaves exactly as now, so the existing registration in the program's command list and every current invocation keep their output.

The main structural decision is to compute the selected names once, as a List<string>, before the branch on isReqByBD. Both the console loop and the file loop then iterate that list. If I put the filtering inside each of the two existing loops instead, I would have the same condition written twice, and sooner or later the two output modes would disagree. A small static SelectNames method takes the testset array and the optional pattern and returns the names. A separate GetFilter method pulls the value out of namedParameters.

For the wildcard matching I considered three options: String.Contains, a hand-written matcher, or a regular expression. Contains would be the simplest, but it gives no way to anchor a prefix or suffix, and users of names like these usually want "Smoke*". A hand-written matcher is easy to get subtly wrong. Regex.Escape followed by turning the escaped `\*` into `.*` and `\?` into `.`, wrapped in `^` and `$`, gives an exact whole-name match with every other character taken literally. That matters because a name containing a dot or a plus must not accidentally act as a regex operator. Because the pattern is always escaped first, the resulting expression is always valid, so no user input can make the Regex constructor throw. RegexOptions.IgnoreCase handles the case rule. This needs a using for System.Text.RegularExpressions, which is part of the standard library.

Reading the parameter needs a little care. I do not know for certain whether the engine's dictionary uses a case-insensitive comparer, so I iterate the pairs and compare the key against "filter" with StringComparison.OrdinalIgnoreCase rather than calling TryGetValue. I also treat a null dictionary as "no filter". The engine probably always passes an instance, but the check costs nothing. An empty value counts as no filter, so passing `filter=` with nothing after it does not silently return an empty list. The exact syntax the engine expects on the command line for named parameters still has to be checked. I will write the Usage string as "GetTestsets [filter=<pattern>]", and that may need adjusting to match the parser's convention.

Null names deserve a thought. Without a filter I keep adding testset.Name exactly as before, null or not. Console.WriteLine and fw.WriteOneLine therefore receive the same values they receive today, and the unfiltered output does not change. With a filter, a null name cannot match anything, and Regex.IsMatch would throw on null, so I skip it explicitly. If I did not, one odd testset would turn a filtered listing into an error with code 1.

Errors keep their current path. The filter lookup and the pattern construction happen inside the existing try, next to the GetTestsets call. Anything unexpected still lands in the catch, which writes the message and error code 1 in file mode, or prints the message to the console, and then returns 1. If GetTestsets itself throws, nothing changes either. SelectNames iterates the array the same way the old loops did, so a null array would still surface as an exception caught there.

Take an example with testsets named "Smoke", "SmokeNightly" and "Regression". With no named parameters and two unnamed ones, the present lines write the three names through fw, and WriteErrorCode strips the last comma, giving Output:"Smoke,SmokeNightly,Regression" with code 0. The new lines give the same result. With filter=smoke* the selection becomes "Smoke" and "SmokeNightly", so the file gets Output:"Smoke,SmokeNightly" and the console shows those two lines. With filter=?moke the expression is ^.moke$, which matches only "Smoke".

A filter that matches nothing is the empty-list case the file header already describes. The loop writes nothing, the section is Output:"", and the error code is 0. I treat that as success, not as an error. The list of installed testsets was fetched fine. It just has no entries matching the pattern, and a caller can tell "none match" from "could not list" by the error code. I will extend the inline comment so it names this case, and I will rewrite the header comment to describe the optional filter, the wildcard rules and the fact that unfiltered output is unchanged.

The help summary can stay as it is, since it still truthfully describes the command. The Name and Alias must not change, because the command is registered and invoked by those. I add a private constant for the parameter name, so that GetFilter and any later help text use the same spelling. The static fw field and the rule that exactly two unnamed parameters select file output are untouched.

A test should pin down several things. The unfiltered console and file output must equal today's output for a fixed set of names, including order. A prefix pattern, a `?` pattern and a mixed-case pattern should each select the expected names. A pattern containing regex metacharacters, such as "a.b", must match only the literal name and not "axb". A filter with no matches must produce Output:"" with code 0. An empty filter value must behave like no filter. And a testset with a null name must be skipped, not cause a failure, when a filter is present.

@@ -1,15 +1,19 @@
 /*
- * Lists the names of all installed testsets from TestsetManager. On the console each name gets its
- * own line. With exactly two unnamed parameters, the names are written through FileWriter to the
- * results file as a comma-separated quoted list, followed by error code 0. If fetching the list
- * throws, the exception message is reported with code 1 and the method returns 1. An empty list
- * still succeeds and writes no names.
+ * Lists the names of installed testsets from TestsetManager. An optional named parameter "filter"
+ * narrows the list to names matching a wildcard pattern ('*' for any run of characters, '?' for one
+ * character), matched against the whole name and ignoring case; without it every name is listed in
+ * the order TestsetManager returns them. On the console each name gets its own line. With exactly
+ * two unnamed parameters, the names are written through FileWriter to the results file as a
+ * comma-separated quoted list, followed by error code 0. If fetching the list throws, the exception
+ * message is reported with code 1 and the method returns 1. An empty list, including one where the
+ * filter matches nothing, still succeeds and writes no names.
  */
 using System;
 using System.Collections.Generic;
 using CLI.Core;
 using TestsetManagement.Core;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace TestsMgr
 {
@@ -32,7 +36,7 @@
 
         public override string Usage
         {
-            get { return "GetTestsets"; }
+            get { return "GetTestsets [filter=<pattern>]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -46,6 +50,8 @@
         }
 
         static FileWriter fw;
+
+        private const string FilterParameterName = "filter";
 
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters,
             List<string> flags)
@@ -61,25 +67,26 @@
 
             try
             {
-                Testset[] testsets = TestsetManager.GetTestsets();
+                string filter = GetFilter(namedParameters);
+                List<string> names = SelectNames(TestsetManager.GetTestsets(), filter);
 
                 if (isReqByBD)
                 {
-                    foreach (Testset testset in testsets)
+                    foreach (string name in names)
                     {
                         // Each name gets a trailing comma, and WriteErrorCode strips only the last
-                        // one, so names a and b become Output:"a,b". With no names the section is
-                        // just Output:"".
-                        fw.WriteOneLine(testset.Name);
+                        // one, so names a and b become Output:"a,b". With no names, including when
+                        // the filter matches nothing, the section is just Output:"".
+                        fw.WriteOneLine(name);
                     }
                     fw.WriteErrorCode(0);
                     fw.Close();
                 }
                 else
                 {
-                    foreach (Testset testset in testsets)
+                    foreach (string name in names)
                     {
-                        Console.WriteLine(testset.Name);
+                        Console.WriteLine(name);
                     }
                 }
                 return 0;
@@ -99,6 +106,49 @@
                 return 1;
             }
         }
+
+        private static string GetFilter(Dictionary<string, string> namedParameters)
+        {
+            if (namedParameters == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> pair in namedParameters)
+            {
+                if (string.Equals(pair.Key, FilterParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.IsNullOrEmpty(pair.Value) ? null : pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> SelectNames(Testset[] testsets, string filter)
+        {
+            List<string> names = new List<string>();
+            Regex pattern = filter == null ? null : WildcardToRegex(filter);
+
+            foreach (Testset testset in testsets)
+            {
+                if (pattern == null)
+                {
+                    names.Add(testset.Name);
+                }
+                else if (testset.Name != null && pattern.IsMatch(testset.Name))
+                {
+                    names.Add(testset.Name);
+                }
+            }
+            return names;
+        }
+
+        private static Regex WildcardToRegex(string filter)
+        {
+            // Escape everything first so only '*' and '?' act as wildcards.
+            string expression = "^" + Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase);
+        }
     }
 
 
